A remote player's avatar that has no instantiation data asks its owner for setup only once, and only if the multiplayer controller is already there at that moment. If the controller is late, nothing is ever asked. If the owner has not been set up yet, it answers with an unset character id. Either way the avatar can stay missing or wrong for the whole quest. While the quest runs, such an avatar should keep asking, at a modest rate, until it is answered. Owners should answer only with complete data, and repeated answers must not build the avatar twice.

The setup of a remote avatar has two routes. When monobitView.instantiationData is present, Start unpacks it and calls RecvInitialize directly. When it is null, the copy has to ask the owner through RecvInitializeRequest and wait for RecvInitialize to come back. The first route carries everything it needs. The second depends on two machines being ready at the same moment, and nothing in the present code makes sure that they are.

On the asking side, the request sits behind a condition that MapBody is available and MapBody.GetMultiController() is not null. That condition is evaluated once. If the controller turns up a frame later, the branch has already been passed over, no request goes out, and the copy never learns its character id, player id or name. A second, quieter weakness is that the PlayerId sent is whatever the controller holds at that instant, which may be too early for it to be meaningful.

On the answering side, the owner replies with charaId_ whatever its state. That field is only given a value at the end of Initialize, and the comment there already says that placing the character can overlap with an RPC call. I also know that the map character manager fetches this component from an existing object and only then calls Initialize on it, so there is a real window in which the owner's copy exists with charaId_ still at its default.

A concrete case: a player with id 2 asks while the owner has not run Initialize, and the owner is about to show character 1024. Today the owner finds the requester and sends RecvInitialize with 0 as the character id. The requester starts WaitForInit with 0, which probably fails at the model load, and since it asked only once, 1024 never reaches it.

There is a related hole in how the owner finds the requester. It indexes Players[playerId] inside the predicate over playerList. If the owner's controller does not know player 2 yet, that lookup most likely throws. If it does know the player but the network list has no matching ID, FirstOrDefault gives null and the RPC is sent with a null target. In both cases the requester gets no usable answer and nothing tries again.

I want one mechanism that covers all of this, and repeating the request from the remote copy does so. The alternative the code suggests is for the owner to store early requests and flush them from Initialize. That would handle an unset charaId_, but not a requester whose controller is missing, nor one that sent a PlayerId that was not settled yet, because the owner would be holding a useless id. Asking again reads PlayerId afresh every time and leaves the owner with no queue to maintain.

So the else branch in Start hands over to a coroutine, RequestInitialize. It loops while no answer has been received and MapBody.IsQuestFinished is false. If it cannot ask yet, it yields a frame and checks again. Starting a coroutine runs its body up to the first yield at once, so when the controller is ready, the first request still leaves at the same point in Start as it does now. The rest of Start carries on without waiting for the answer, also as now.

Whether it can ask is decided in CanRequestInitialize: MapBody available, a controller present, no disconnect dialog open, and an owner to send to. The dialog check is a small difference from today, when the first request goes out regardless of the dialog. Sending while the connection is in doubt is probably wasted, and the loop resumes as soon as the dialog closes. The owner check matters because a repeated send can happen after the owner has left, which a single early send hardly ever meets.

For the rate, I wait one second after the first request and double the wait up to four seconds. Requests therefore leave at 0, 1, 3, 7 and 11 seconds. Take the earlier case with the owner ready at 2.5 seconds: the requests at 0 and 1 are met with silence, and the one at 3 is answered with 1024. A fixed one-second interval would also work, but a slow load on the owner's side would then cost a message every second from each waiting copy. The cap keeps the extra delay after the owner becomes ready to about four seconds at worst.

I do not put a limit on the number of attempts. Giving up would bring back the very state I am trying to avoid, just later, and the loop already has natural ends: an answer, the end of the quest, or the destruction of the object, which stops its coroutines. One consequence is that a copy that reaches this point after the quest has finished no longer asks at all, which seems right since there is no map left to show it on.

The owner's rule becomes to answer fully or not at all. A flag, canAnswerInitializeRequest_, is set in Initialize right after charaId_. I prefer that to testing charaId_ against zero, because nothing here says that zero can never be a real id. RecvInitializeRequest then checks the controller, checks that the player id is among Players, resolves the MonobitId once, and returns quietly if no network player matches. Silence is safe because the other side will ask again. When everything is in place, the message carries the same three values to the same single player.

Repeating requests makes repeated answers normal. If a reply takes longer than a second, two requests are in flight and two RecvInitialize calls arrive. As it stands, each call starts WaitForInit, which loads a model under CharaPos and builds a player mark, so the avatar would end up with two of each. RecvInitialize therefore records the first call in initializeReceived_ and ignores later ones. That same flag ends the request loop. The direct call from Start with instantiation data passes through the same guard and behaves as before, since it is the first call. I should still check that nothing else sends RecvInitialize a second time on purpose to swap characters; that is unlikely, as it would stack models today.

The RPC names and argument lists stay as they are, so clients with and without this behaviour can still talk to each other. An older owner may answer too early with an unset id, and the newer requester will accept it, because it has no reliable way to tell. An older requester asking a newer owner too early gets silence instead of a bad id; it ends up without a proper avatar either way. Both cases are no worse than what happens now.

Tests should pin down the handshake. With no controller at Start, a request must go out once one appears. An owner asked before Initialize must send nothing, and must send the stored id when asked afterwards. An unknown player id must neither throw nor send. Two RecvInitialize calls must leave one model and one mark. After an answer, or once the quest is finished, no further requests may leave. The instantiation data route should be exercised too, to confirm that it never asks.

@@ -1,7 +1,8 @@
 /*
  * Drives the map avatar of a networked player, and the object survives scene loads. A remote copy
  * initializes either from its instantiation data or by asking the owner through
- * RecvInitializeRequest, which answers with RecvInitialize. RecvInitialize waits for MapBody,
+ * RecvInitializeRequest, and repeats the request until RecvInitialize arrives. The owner stays
+ * silent until it is set up and knows the requester. RecvInitialize waits for MapBody,
  * parents the object under the map interior, loads the character model under CharaPos, swaps in
  * the idle motion and builds the player mark. The owner's copy is set up through Initialize, which
  * stores the character id that it later sends back.
@@ -49,6 +50,24 @@
     //キャラクターIDを保存します
     int charaId_;
 
+    /// <summary>
+    /// Seconds a remote copy waits after its first request before it asks again. The wait doubles
+    /// after each request until it reaches InitializeRequestMaxInterval.
+    /// </summary>
+    const float InitializeRequestInterval = 1f;
+    const float InitializeRequestMaxInterval = 4f;
+
+    /// <summary>
+    /// Owner side: true once Initialize has stored charaId_, so that an unset id is never sent.
+    /// </summary>
+    bool canAnswerInitializeRequest_;
+
+    /// <summary>
+    /// Remote side: true once the first RecvInitialize has come in. It ends the repeated requests
+    /// and keeps later answers from building the avatar again.
+    /// </summary>
+    bool initializeReceived_;
+
     private MapPlayerMark playerMark_;
 
     void Awake()
@@ -79,9 +98,10 @@
 				string name = (string)((object[])monobitView.instantiationData)[2];           //名前
 
 				RecvInitialize(charaId, mPlayerId, name);
-			} else if(MapBody.Available && MapBody.GetMultiController() != null) {
+			} else {
 				//作られた初期化情報がなければ
-				this.RPC("RecvInitializeRequest", monobitView.owner, MapBody.GetMultiController().PlayerId);
+				//返事が来るまで持ち主に問い合わせ続けます
+				StartCoroutine(RequestInitialize());
 			}
 
 			//キャラクターの実際の座標調整を行います
@@ -114,6 +134,46 @@
        }
     }
 
+    /// <summary>
+    /// Asks the owner for the setup data until RecvInitialize arrives or the quest ends. The owner
+    /// does not answer while it is not ready, so a single request may not be enough.
+    /// </summary>
+    IEnumerator RequestInitialize()
+    {
+        float interval = InitializeRequestInterval;
+
+        while(!initializeReceived_ && !MapBody.IsQuestFinished) {
+            if(!CanRequestInitialize()) {
+                //まだ問い合わせできないので次のフレームで確認し直す
+                yield return null;
+                continue;
+            }
+
+            // PlayerId is read again for every request, because it may not be settled at first.
+            this.RPC("RecvInitializeRequest", monobitView.owner, MapBody.GetMultiController().PlayerId);
+
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Min(interval * 2f, InitializeRequestMaxInterval);
+        }
+    }
+
+    /// <summary>
+    /// A request needs the controller for the local player id and an owner to send it to. Nothing
+    /// is sent while the disconnect dialog is open.
+    /// </summary>
+    bool CanRequestInitialize()
+    {
+        if(!MapBody.Available || MapBody.GetMultiController() == null) {
+            return false;
+        }
+
+        if(MapBody.GetMultiController().IsDisconnectDialogOpening) {
+            return false;
+        }
+
+        return monobitView.owner != null;
+    }
+
     void OnDestroy()
     {
         if(playerMark_ != null) {
@@ -151,15 +211,25 @@
         //キャラクターIDを無理やり保存する
         //プロセス内のキャラクターの配置タイミングがRPCコールと被る可能性があるため再利用する
         charaId_ = charaId;
+
+        //ここから先は問い合わせに正しいIDで返事ができる
+        canAnswerInitializeRequest_ = true;
     }
 
     /// <summary>
     /// Also called directly from Start; the work runs in a coroutine because MapBody may not be
-    /// ready yet.
+    /// ready yet. Only the first call counts: a repeated request can be answered more than once,
+    /// and each run would add another model and player mark.
     /// </summary>
     [MunRPC]
     void RecvInitialize(int charaId, int questMultiPlayerId, string playerName)
     {
+        if(initializeReceived_) {
+            //初期化は一度だけ
+            return;
+        }
+        initializeReceived_ = true;
+
         StartCoroutine(WaitForInit(charaId, questMultiPlayerId, playerName));
     }
 
@@ -188,13 +258,35 @@
 
     /// <summary>
     /// Runs on the owner's copy: maps the requester's game player id to its MonobitId through the
-    /// controller, then sends RecvInitialize to that network player only.
+    /// controller, then sends RecvInitialize to that network player only. While anything needed
+    /// for a complete answer is missing it sends nothing; the requester asks again later.
     /// </summary>
     [MunRPC]
     void RecvInitializeRequest(int playerId)
     {
-        var player = AlneTec.NormerelNetwork.playerList.FirstOrDefault(p => p.ID == MapBody.GetMultiController().Players[playerId].MonobitId);
-        this.RPC("RecvInitialize", player, charaId_, MapBody.GetMultiController().PlayerId, Singleton<LoadUserData>.Instance.Data.Player.Name);
+        if(!canAnswerInitializeRequest_) {
+            //キャラクターIDがまだ決まっていない
+            return;
+        }
+
+        if(!MapBody.Available || MapBody.GetMultiController() == null) {
+            return;
+        }
+
+        var controller = MapBody.GetMultiController();
+        if(!controller.Players.SelfOrEmpty().Any(p => p.Key == playerId)) {
+            //相手のプレイヤー情報がまだ届いていない
+            return;
+        }
+
+        var monobitId = controller.Players[playerId].MonobitId;
+        var player = AlneTec.NormerelNetwork.playerList.FirstOrDefault(p => p.ID == monobitId);
+        if(player == null) {
+            //ネットワーク上に相手が見つからない
+            return;
+        }
+
+        this.RPC("RecvInitialize", player, charaId_, controller.PlayerId, Singleton<LoadUserData>.Instance.Data.Player.Name);
     }
 
 	/// <summary>
